A bracing's material can be set in three ways, and they disagree. Material_ID updates the elements but does not raise CONeedsUpdate, SetMaterial_ID does both, and assigning MaterialList does neither, so the elements silently keep their old material. All three should leave the bracing and every element on the same material and flag the bracing for update, as section changes already do. The code that reaches into the elements for settings, rotation and geometry is also written out separately in each member. It should be consolidated so these variants cannot drift again, with lengths, middle, snap point, rotation and derived type unchanged.

A bracing holds its own material and section, and each BracingElement holds a copy. Nothing ties the copies together except the code that runs on assignment, so every route that changes the bracing's value has to remember to push it down. For sections that works: the Section_ID setter and SetSection_ID both write the field, call InformBracingsSections and set CONeedsUpdate. For materials there are three routes and three different outcomes.

The Material_ID setter writes the field and informs the elements, but leaves CONeedsUpdate alone. SetMaterial_ID does the same work and also raises the flag. The MaterialList setter only stores value[0] in m_material_ID; it neither informs the elements nor raises the flag. The comments above Material_ID and MaterialList describe these differences openly, but nothing in the code gives a reason for them, and I read them as drift between copies of the same steps.

The MaterialList case is the one that does harm. Take a bracing whose own material and both elements are "S235", and assign MaterialList an array holding "S355". Today Material_ID then returns "S355" while both elements still return "S235", and CONeedsUpdate keeps whatever value it had. With the new code the bracing and both elements return "S355", and CONeedsUpdate is true.

That mismatch matters because the two levels have different readers. The presenter shows the bracing's Material_ID in its view, whereas the member design code looks up its steel from a Material_ID on what is probably the individual element. A user could therefore see one material on screen while the design works with another, with nothing to signal the disagreement.

The narrow fix would be to call InformBracingsMaterials from the MaterialList setter and add the missing flag to both that setter and Material_ID. That repairs today's symptoms but leaves three hand-written sequences that have to be kept alike. I prefer a single private AssignMaterial that writes the field, updates the elements and raises the flag, with all three public routes reduced to calling it. AssignSection does the same for sections. The section result does not change, but having both properties built the same way makes the next omission easy to spot.

Routing MaterialList through the Material_ID setter would also work, but it makes one public property depend on another's side effects, and SetMaterial_ID would still need its own answer. A private method that owns the rule is clearer. The public names and signatures all stay, so code that assigns Section_ID or reads Material_ID compiles as before.

The same duplication shows up wherever the bracing reaches its elements. InformBracingsSections, InformBracingsMaterials and SetChildrenRotation each carry the same indexed loop and the same cast, differing only in the property they assign. I replace those loops with ForEachElement, which takes an Action over BracingElement. It keeps the index loop over NumberOfChildren, so the order and the behaviour on an empty bracing do not change. Action comes from System, which the Exception thrown in this code already relies on, so no further namespace is needed.

GetChildrenRotation has a loop that returns on its first pass, which reads like a mistake even though the result is sound. It is really a question about element 0 with a default, so I write it that way: 0 when NumberOfChildren is 0, otherwise the first element's RotationAngle. A bracing with elements at 30 and 45 gives 30 both before and after, and an empty one gives 0 both before and after.

The geometry members have a similar problem of their own. ElementsLength, GetMiddle, the SnapPoint getter and the type derivation each spell out an index, a cast to an element and a cast to Line, and they do not even agree on the form: some use an as cast, one goes through LinearElement, another casts directly to BracingElement. GetBracingElement and GetElementLine put that knowledge in one place, and each member is left stating only which line and which node it wants.

These reads must return the same values. For a first element from (0, 0, 0) to (4, 0, 3) and a second from (4, 0, 0) to (0, 0, 3), GetMiddle feeds the area the points (0, 0, 0), (4, 0, 3) and (0, 0, 3), in that order, under both the present and the new code. ElementsLength still measures only the first line, which the report generator takes for its row. The fallback inside the SnapPoint getter still starts from that line's SNode.

In the type derivation I keep the two-element check, the order of the two intersection tests and the types assigned. I still pass be2.Line to IntersectsLine without a cast, because casting the argument to Line could in principle select another overload. Two comments there are already wrong: they speak of CROSS and INV_V, while the code assigns X and, when neither test hits, Vx. Since I am rewriting those lines, I bring the comments in line with the code.

One difference sits at the edge. If something other than a BracingElement were ever placed in the composite, ElementsLength and GetMiddle would today fail with a null reference after the as cast, and with the shared accessor they fail with an invalid cast. The section, material and rotation loops already cast directly and would already fail that way, so such a bracing is broken in any case. I accept this in exchange for a single accessor.

The other visible changes are the intended ones. Assigning Material_ID now raises CONeedsUpdate, so a caller may see an update it did not see before, which is also what SetMaterial_ID already causes. Assigning MaterialList now overwrites any material set individually on an element, exactly as the other two routes do. An undo step around a MaterialList assignment will probably also cover the elements' own changes; I expect their setters record undo the same way when Material_ID drives them, but that is worth checking. An empty array still fails on value[0] before anything is written.

The tests should cover each material route separately: clear CONeedsUpdate, assign, then check the bracing, both elements and the flag. The same check for Section_ID and SetSection_ID protects what already works. An element given its own material before a MaterialList assignment is a useful extra case. For the reads, I would pin ElementsLength, the middle point and GetChildrenRotation with two elements and with none where that applies, plus one crossing pair that derives X, one pair meeting at an end point that derives V, and one pair that does not meet and derives Vx.

@@ -88,7 +88,7 @@
 		{
 			get
 			{
-				return ((Line)((this.BracingElements[0] as BracingElement).Line)).Length();
+				return GetElementLine(0).Length();
 			}
 		}
 
@@ -185,12 +185,12 @@
             {
                 if (BracingElements.NumberOfChildren != 2) throw new Exception("Invalid bracing element");
 
-                BracingElement be1 = (BracingElement)BracingElements[0];
-                BracingElement be2 = (BracingElement)BracingElements[1];
+                Line line1 = GetElementLine(0);
+                BracingElement be2 = GetBracingElement(1);
 
                 // The first test catches an intersection inside both segments; a hit
-                // here is taken as CROSS.
-                IPoint ip = ((Line)(be1.Line)).IntersectsLine(be2.Line, Type_of_Intersection.CORRECT);
+                // here is taken as X.
+                IPoint ip = line1.IntersectsLine(be2.Line, Type_of_Intersection.CORRECT);
                 if (ip != null)
                 {
                     Type = BasicEnums.BRACING_TYPE.X;
@@ -198,8 +198,8 @@
                 }
 
                 // This runs only when the members do not cross inside; a SEGMENT hit (end points
-                // included) means V, and no hit at all falls back to INV_V.
-                ip = ((Line)(be1.Line)).IntersectsLine(be2.Line, Type_of_Intersection.SEGMENT);
+                // included) means V, and no hit at all falls back to Vx.
+                ip = line1.IntersectsLine(be2.Line, Type_of_Intersection.SEGMENT);
                 if (ip != null)
                 {
                     Type = BasicEnums.BRACING_TYPE.V;
@@ -219,8 +219,7 @@
 
 
 		/// <summary>
-		/// The setter writes the undo field, sets the same section on every element, and flags
-		/// CONeedsUpdate. SetSection_ID does the same.
+		/// The setter and SetSection_ID do the same: both go through AssignSection.
 		/// </summary>
 		public string Section_ID
 		{
@@ -230,59 +229,74 @@
 			}
 			set
 			{
-				m_Section_ID.Value = value;
-				InformBracingsSections(value);
-				CONeedsUpdate = true;
+				AssignSection(value);
 			}
 		}
 
 		public void SetSection_ID(string val)
 		{
+			AssignSection(val);
+		}
+
+		/// <summary>
+		/// The setter, SetMaterial_ID and the MaterialList setter do the same: all go through
+		/// AssignMaterial.
+		/// </summary>
+		public string Material_ID
+		{
+			get
+			{
+				return (string)m_material_ID.Value;
+			}
+			set
+			{
+				AssignMaterial(value);
+			}
+		}
+
+		public void SetMaterial_ID(string val)
+		{
+			AssignMaterial(val);
+		}
+
+		/// <summary>
+		/// Writes the undo field, sets the same section on every element, and flags CONeedsUpdate.
+		/// </summary>
+		private void AssignSection(string val)
+		{
 			m_Section_ID.Value = val;
-			InformBracingsSections(val);
+			ForEachElement(element => element.Section_ID = val);
 			CONeedsUpdate = true;
 		}
 
 		/// <summary>
-		/// Unlike SetMaterial_ID, this setter propagates to the elements but leaves CONeedsUpdate
-		/// unchanged.
-		/// </summary>
-		public string Material_ID
-		{
-			get
-			{
-				return (string)m_material_ID.Value;
-			}
-			set
-			{
-				m_material_ID.Value = value;
-				InformBracingsMaterials(value);
-			}
-		}
-
-		public void SetMaterial_ID(string val)
+		/// Writes the undo field, sets the same material on every element, and flags CONeedsUpdate.
+		/// </summary>
+		private void AssignMaterial(string val)
 		{
 			m_material_ID.Value = val;
-			InformBracingsMaterials(val);
+			ForEachElement(element => element.Material_ID = val);
 			CONeedsUpdate = true;
 		}
 
-
-		private void InformBracingsSections(string val)
+		private BracingElement GetBracingElement(int index)
+		{
+			return (BracingElement)BracingElements[index];
+		}
+
+		private Line GetElementLine(int index)
+		{
+			return (Line)(GetBracingElement(index).Line);
+		}
+
+		/// <summary>
+		/// Runs the action on every element in child order; does nothing when there are none.
+		/// </summary>
+		private void ForEachElement(Action<BracingElement> action)
 		{
 			for (int i = 0; i < BracingElements.NumberOfChildren; i++)
 			{
-				BracingElement brace = (BracingElement)BracingElements[i];
-				brace.Section_ID = val;
-			}
-		}
-
-		private void InformBracingsMaterials(string val)
-		{
-			for (int i = 0; i < BracingElements.NumberOfChildren; i++)
-			{
-				BracingElement brace = (BracingElement)BracingElements[i];
-				brace.Material_ID = val;
+				action(GetBracingElement(i));
 			}
 		}
         #endregion
@@ -299,9 +313,11 @@
 
             Area ar = new Area();
 
-            ar.Add(((Line)((this.BracingElements[0] as BracingElement).Line)).SNode);
-            ar.Add(((Line)((this.BracingElements[0] as BracingElement).Line)).ENode);
-            ar.Add(((Line)((this.BracingElements[1] as BracingElement).Line)).ENode);
+            Line line1 = GetElementLine(0);
+
+            ar.Add(line1.SNode);
+            ar.Add(line1.ENode);
+            ar.Add(GetElementLine(1).ENode);
 
             return ar.GetMiddle();
         }
@@ -330,7 +346,7 @@
 
                     if (BracingElements.NumberOfChildren > 0)
                     {
-                        sV = new Vector(((Line)((LinearElement)BracingElements[0]).Line).SNode.V.XYZ);
+                        sV = new Vector(GetElementLine(0).SNode.V.XYZ);
                     }
                 }
                 return sV;
@@ -402,8 +418,8 @@
         #region IMaterialOwner
 
         /// <summary>
-        /// The setter writes value[0] straight into the undo field without InformBracingsMaterials,
-        /// so the elements keep their previous material.
+        /// The setter takes value[0] as the material of the whole bracing, elements included, just
+        /// like Material_ID.
         /// </summary>
         public string[] MaterialList
         {
@@ -415,7 +431,7 @@
             }
             set
             {
-                m_material_ID.Value = value[0];
+                AssignMaterial(value[0]);
             }
         }
 
@@ -459,29 +475,19 @@
 		/// </summary>
 		public void SetChildrenRotation(double val)
 		{
-			for (int i = 0; i < BracingElements.NumberOfChildren; i++)
-			{
-				BracingElement brace = (BracingElement)BracingElements[i];
-				brace.RotationAngle = val;
-			}
-			
+			ForEachElement(element => element.RotationAngle = val);
 			CONeedsUpdate = true;
 		}
 
 		/// <summary>
-		/// Returns the first element's angle from inside the loop, or 0 when there are no elements.
+		/// Returns the first element's angle, or 0 when there are no elements.
 		/// </summary>
 		public double GetChildrenRotation()
 		{
-			double res = 0;
-
-			for (int i = 0; i < BracingElements.NumberOfChildren; i++)
-			{
-				BracingElement brace = (BracingElement)BracingElements[i];
-				return brace.RotationAngle;
-			}
-
-			return res;
+			if (BracingElements.NumberOfChildren == 0)
+				return 0;
+
+			return GetBracingElement(0).RotationAngle;
 		}
 
 		#endregion
